Reading a collection from an Extreme Commerce shop is all or nothing: pages are requested until one comes back short. A caller that only wants the first few items, for a preview or a quick check, still pays for the whole catalogue.

Let callers optionally say how many items they want from the start of the collection. No pages beyond that number should be requested, and never more items returned. Callers also need to learn afterwards whether the limit may have left items behind. Calls that give no limit must behave exactly as they do today.

DoCollectionRequest has a single stopping rule today: the loop repeats while pageSize == returnCount, with pageSize fixed at 100. The signature takes an endpoint, a verb and filtering criteria, and none of these lets a caller say how much of the collection it needs. The only thing that ends a healthy reading is a page that is not exactly full.

That suits a full import and is wasteful for anything smaller. A caller wanting five items from a shop holding 230 gets pages of 100, 100 and 30, and has to throw 225 items away. The doc comment also points out that 200 items cost a third request which returns nothing. The cost grows with the shop, not with the need of the caller.

I want an optional last parameter, maxItems, where 0 means no limit. The categories export passes null as the third argument and then reads ErrMsg, so a trailing optional parameter leaves that call compiling and keeps its meaning. A separate method for limited readings would duplicate the loop and its error handling, and the two copies would soon drift apart.

Zero or less as "no limit" deserves a thought, because a caller that computes its limit and arrives at 0 gets everything. A nullable integer would separate the two cases, but then a limit of 0 needs its own answer before a do loop that always makes one request. I prefer the simple convention, stated plainly in the parameter description.

The page size needs care. It is tempting to shrink the last request so that a limit of 150 asks for 100 and then 50. With numbered pages that is wrong: page 1 at size 50 most likely begins at position 50, so the second request would repeat items already read. The size therefore has to be chosen once and kept for the whole reading.

So GetPageSize lowers the size only when the limit fits on a single page. A limit of 5 gives one request for 5 items. A limit of 150 keeps 100, reads pages 0 and 1, and takes 100 items from the first and 50 from the second. I do not offer the page size itself as an option: if the server caps pages below a larger requested size, the first page would look short and the reading would end early without any sign of it.

The next question is what the limit counts. It could count items collected so far, or positions in the collection. The difference shows when a page fails. The catch block leaves returnCount at the previous page's value, so after a full page the loop moves on to the next one. Counting collected items would then reach past the requested range to fill the gap, and the caller would get items it never asked for.

I count positions. IsPageNeeded compares pageNumber * pageSize with maxItems, and since pageNumber is already incremented when the loop condition runs, it judges the page about to be requested. With a limit of 200, pages 0 and 1 are needed and page 2 is not, because 200 < 200 is false. If page 1 throws, the caller gets the first 100 items, the message lands in ErrMsg, and the loop ends there. It also means that a limited reading has a fixed ceiling on requests even when every page after the first fails.

Within a page, GetItemsToTake works out how many elements are still wanted. Without a limit it returns the element count, so every element is added as now. With one, it returns the smaller of the element count and the positions left. The foreach breaks right after the last wanted item is added, so it does not even convert the next element to TTwo. Should a server ignore a requested size of 5 and send 20 elements, the caller still receives 5. The position arithmetic is done in long, so a very large limit cannot overflow it.

A shortened list needs a signal, otherwise a caller cannot tell "the shop has 50 items" from "you asked for 50". LastCollectionTruncated provides it, as a static property set by the reading. It becomes true in two cases: some elements of a page are left out, or the loop ends although the last count was a full page, which only the limit can cause. I keep this out of ErrMsg, since reaching a requested limit is no error and the categories export takes ErrMsg over as its own.

The flag has to be honest about what it knows. With 200 items and a limit of 200, two full pages arrive and the reading stops, so the flag is true although nothing remains; only the extra request could settle that, and avoiding it is the point. With 230 items and a limit of 230, the third page brings 30 of a possible 100, all are taken, and the flag is false. With a limit of 220 on the same shop, 20 of those 30 are taken and the flag is true. It says "may hold more", and it says nothing about failed pages.

For a concrete comparison, take the shop of 230 items. Under the present lines every call makes three requests and returns 230 items. Under the new lines a call without maxItems does exactly the same: the size is 100, IsPageNeeded is always true, GetItemsToTake returns 100, 100 and 30, and the flag stays false. A call with maxItems of 5 makes one request, returns 5 items, and sets the flag, because 5 == 5 marks the page as full.

Several comments need to follow. The class header says paging goes on until a short page, and the summary of DoCollectionRequest says the same with 100 written out; both should mention the limit. The note in the catch block says the loop moves on after a full page, which now holds only while the limit leaves a page to fetch. The flag is shared static state, so it must be cleared at the start of each reading and read straight afterwards; overlapping readings would overwrite it.

A test should pin down the number of requests as well as the items. With 230 items I would check no limit, 5, 150, 220, 230 and 500, comparing count, order and flag; 500 must still stop at the short third page with the flag false. A shop of exactly 200 with a limit of 200 fixes the cautious answer. A failing page 1 under a limit of 200 should give 100 items, a filled ErrMsg and no request for page 2. Finally, an unlimited reading straight after a limited one should show the flag back at false.

@@ -4,7 +4,7 @@
  * process. ForceAuthorizationIfNecessary must set the base address and SetAuthorizationParams the
  * credentials before DoRequest is used. DoRequest then builds the Authorization header, sends the
  * verb and deserializes the reply. DoCollectionRequest repeats DoRequest page by page until a page
- * comes back short.
+ * comes back short, or until the optional item limit given by the caller is covered.
  */
 using ixraLio.ExtensionMethods;
 using Newtonsoft.Json;
@@ -25,6 +25,18 @@
         private static string Endpoint = "api/";
 
         /// <summary>
+        /// Page size used by DoCollectionRequest unless a smaller item limit fits on one page.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Written only by DoCollectionRequest. True when maxItems cut the last reading short, so
+        /// the shop may hold more items than were returned. Always false without a limit; it says
+        /// nothing about failed pages.
+        /// </summary>
+        public static bool LastCollectionTruncated { get; private set; }
+
+        /// <summary>
         /// Written only by DoCollectionRequest; failures inside DoRequest never reach it.
         /// </summary>
         public static string ErrMsg { get; set; }
@@ -97,8 +109,16 @@
         /// pageSize elements. Example: 230 items give pages 0 (100), 1 (100) and 2 (30), then stop;
         /// 200 items need a third request, which returns 0. TOne must expose an elements collection
         /// of TTwo.
-        /// </summary>
-        public static List<TTwo> DoCollectionRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, Dictionary<string, string> filteringCriteria = null)
+        /// With maxItems set, only the pages covering the first maxItems positions are requested.
+        /// Example: a limit of 150 reads pages 0 (100) and 1 (first 50 taken); a limit of 5 makes
+        /// one request for 5 items. LastCollectionTruncated then tells whether more may exist.
+        /// </summary>
+        /// <param name="endpoint">Collection endpoint, without paging arguments</param>
+        /// <param name="type">Verb used for every page</param>
+        /// <param name="filteringCriteria">Additional query arguments, may be null</param>
+        /// <param name="maxItems">Number of items wanted from the start of the collection; 0 or less reads everything</param>
+        /// <returns>Items in the order in which the pages returned them</returns>
+        public static List<TTwo> DoCollectionRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, Dictionary<string, string> filteringCriteria = null, int maxItems = 0)
         {
             var result = new List<TTwo>();
 
@@ -107,7 +127,8 @@
             try
             {
                 int pageNumber = 0;
-                int pageSize = 100;
+                int pageSize = GetPageSize(maxItems);
+                LastCollectionTruncated = false;
                 int returnCount = 0;
 
                 do
@@ -132,8 +153,18 @@
                             if (elements != null)
                             {
                                 returnCount = elements.Count;
+
+                                // with a limit the last page may hold more than is still wanted
+                                int itemsToTake = GetItemsToTake(elements.Count, pageNumber, pageSize, maxItems);
+                                if (itemsToTake < elements.Count)
+                                    LastCollectionTruncated = true;
+
                                 foreach (TTwo item in elements)
+                                {
                                     result.Add(item);
+                                    if (--itemsToTake == 0)
+                                        break;
+                                }
                             }
                             else
                                 returnCount = 0;
@@ -145,13 +176,18 @@
                     {
                         // On an exception returnCount keeps the previous page's count, so after a
                         // full page the loop still moves on; a failure on page 0 stops it because
-                        // returnCount is still 0.
+                        // returnCount is still 0. A failed page uses up its positions of
+                        // maxItems, so a limited reading never moves on past the limit.
                         ErrMsg += string.IsNullOrWhiteSpace(ErrMsg) ? "" : Environment.NewLine;
                         ErrMsg += ex.Message;
                     }
 
                     pageNumber++;
-                } while (pageSize == returnCount);
+                } while (pageSize == returnCount && IsPageNeeded(pageNumber, pageSize, maxItems));
+
+                // after a full page only the limit can have ended the loop
+                if (pageSize == returnCount)
+                    LastCollectionTruncated = true;
             }
             catch (Exception ex)
             {
@@ -159,6 +195,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The size is chosen once for a whole reading, because page numbers only line up while it
+        /// stays the same; just a limit that fits on a single page makes it smaller.
+        /// </summary>
+        private static int GetPageSize(int maxItems)
+        {
+            if (maxItems > 0 && maxItems < MaxPageSize)
+                return maxItems;
+
+            return MaxPageSize;
+        }
+
+        /// <summary>
+        /// Tells whether the page starts before the item limit; always true without a limit.
+        /// </summary>
+        private static bool IsPageNeeded(int pageNumber, int pageSize, int maxItems)
+        {
+            return maxItems <= 0 || (long)pageNumber * pageSize < maxItems;
+        }
+
+        /// <summary>
+        /// Number of elements of the given page that lie within the item limit; all of them
+        /// without a limit.
+        /// </summary>
+        private static int GetItemsToTake(int elementsCount, int pageNumber, int pageSize, int maxItems)
+        {
+            if (maxItems <= 0)
+                return elementsCount;
+
+            long positionsLeft = maxItems - (long)pageNumber * pageSize;
+
+            return (int)Math.Min(elementsCount, positionsLeft);
         }
 
         /// <summary>
